Converting a database value to true or false only works when its text is exactly one of the recognised words. Numeric column values such as a decimal 1.00 or an int 2 therefore read as false. Any non-zero number should count as true.

ToBool returns a boxed bool as it is. For anything else it upper-cases the trimmed text and compares it against TRUE, 1, YES and Y. For strings that is reasonable. For boxed numbers it makes the answer depend on how the number prints. A boxed int 1 prints as "1" and gives true, and a double 1.0 also prints as "1". A decimal 1.00, which is what a numeric or money column often holds, prints as "1.00" and gives false. A boxed int 2 gives false too. Callers pass DataRow cells such as BWRITE and BPKEY straight in, so a flag column of a numeric type can silently read as false.

The fix is to look at the value's type before falling back to its text. If the value is a boxed integral or floating-point type, or a decimal, it is true when it is not zero. I keep this check apart from IsNumber and ToIndexInt on purpose. Those parse the text, and widening ToBool's string handling, for example to treat "2" or "1.00" as true, would change what a text column holding those strings means today. Only boxed numbers change. A small private helper lists the numeric types so the test stays readable.

For the comparison I use Convert.ToDouble with the invariant culture rather than Convert.ToDecimal. The decimal conversion throws for double infinity and NaN. The double conversion does not: NaN compares unequal to zero and so reads as true, and infinity also reads as true. Null, DBNull and bool keep their early returns ahead of the new check. The summary comment, which lists only the words, has to mention numbers as well.

Tests should pin these cases. A boxed decimal 1.00 goes from false to true. A boxed int 2 goes from false to true. A boxed int 0 and a decimal 0.00 stay false, and a double 0.5 goes from false to true. The strings "2" and "1.00" stay false, and "y" and "Yes" stay true.

@@ -48,6 +48,13 @@
                 && double.TryParse(val.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
         }
 
+        private static bool IsNumericType(object val)
+        {
+            return val is sbyte || val is byte || val is short || val is ushort
+                || val is int || val is uint || val is long || val is ulong
+                || val is float || val is double || val is decimal;
+        }
+
         /// <summary>null、DBNull、空文字、空配列なら true</summary>
         public static bool IsNull(object val)
         {
@@ -67,11 +74,14 @@
             return (val & flg) == flg;
         }
 
-        /// <summary>真偽値に変換する (True, 1, YES, Y は大小文字を問わず true)</summary>
+        /// <summary>真偽値に変換する (True, 1, YES, Y は大小文字を問わず true、数値型は 0 以外なら true)</summary>
         public static bool ToBool(object val)
         {
             if (val == null || val is DBNull) return false;
             if (val is bool) return (bool)val;
+            // Boxed numbers from numeric columns count as true when they are not zero, so a
+            // decimal 1.00 or an int 2 gives true. Strings still go through the word list below.
+            if (IsNumericType(val)) return Convert.ToDouble(val, CultureInfo.InvariantCulture) != 0;
             switch (val.ToString().Trim().ToUpperInvariant())
             {
                 case "TRUE":
